The in-run leaderboard panel often shows something untrue. Which rival it chases depends on the order in which the board lists its entries, so it can skip closer players. A player without an entry whom nobody beats gets a panel that never counts, plus an error in the log. A rival without an avatar appears under the previous rival's picture, and a level with no board still shows the panel.

The panel should chase the closest score above the player's, show a leader without an entry their own score with no error logged, show the panel's original picture when there is no avatar, and stay hidden without a board.

The panel exists to tell the player who is next to beat and by how many points. UpdateView decides that, and everything the player sees follows from what it leaves behind: the goal entry, the best score, the avatar sprite, and the two flags _selfIsBest and _viewState. I find four situations in which it leaves behind something that does not match the player's real position, and I treat them as one problem, because each ends in a panel that says something false.

The first is the choice of goal. The present code calls Find on leaderboard.Values with the test that the value is greater than CurrentScore, and Find returns the first match in list order. Nothing near that call sorts the list or states an order. Take a board that lists 900, 500 and 300 while the current score is 100. Find stops at 900, so the gap is 800 and the avatar belongs to the leader, although the player with 300 is only 200 points away. Listed from lowest to highest, the same board would give 300. The answer should not depend on that.

I could sort the board before searching, but sorting leaderboard.Values in place would reorder data that other screens probably read too, and sorting a copy means extra work whenever a goal is passed. One pass that keeps the lowest value still above the score gives the same answer and leaves the list alone. For the board above it takes 900, replaces it with 500, then with 300, and the gap becomes 200. When two entries share the same value the earlier one stays, because the comparison with the kept entry is strict, which is also what Find does with ties.

The comparison with the score stays strict as well: an entry equal to the current score is not a goal, just as today. When no entry is above the score, the loop leaves _currentGoalPlayer null and the existing fallback to the local user's own entry takes over. The new-record popup therefore appears under the same conditions as before, since it needs the goal to be the user's own entry with the current score above it, and that only happens when nobody is ahead. What does change is that a goal can be replaced more often during a run, as the player climbs past one entry after another. That is the purpose of the panel.

The second situation is a player who has no entry while nobody is ahead, the simplest case being the first run on an empty board. The present branch sets _selfIsBest to true and logs an error, but never sets _viewState. At the start of a run that flag is still false, so the per-frame update never begins and the label keeps whatever text it was set up with. With an empty board and a score that goes from 0 to 50, the player sees that leftover text throughout.

Nothing has gone wrong in that case; it is an ordinary state of a new level. So the branch now sets _viewState along with _selfIsBest, and puts _bestScore at 0 so that no value from a passed entry lingers. The counting then shows 0 at the start and 50 once the score is 50, the way a leader's own score is meant to be shown. I drop the error message, because an error entry for a normal first run only hides real failures. I do not raise the new-record popup here, since there is no earlier record to beat and the branch does not raise one today.

The third situation is the picture. The sprite is assigned only when GetAvatarSprite returns something. If the goal moves from a rival with an avatar to one without, the renderer keeps the first rival's face next to the second rival's gap, and the only trace is a yellow log line. The same happens when a player without an entry passes the last rival: the goal is null, neither branch touches the sprite, and the beaten rival's face stays beside the player's own score. I want a neutral picture there, and the natural candidate is the sprite the renderer carries before any avatar has replaced it.

That raises the question of when to remember that sprite. Awake is tempting, but the component is also added from code with Kit.Add<GameFacebookView>(root), and for a component created that way Awake probably runs before its references are filled in. Start already relies on the panel reference, so reading the renderer's sprite there, just before the first UpdateView, is the safer moment. I read it only in the branch that shows the panel, so a scene without leaderboards touches nothing new. The yellow message about a user without an avatar remains, under the same condition.

The fourth situation is a level for which GetLeaderboard returns null. Start has already switched the panel on by then, and UpdateView logs the failure and returns, so an empty panel stays on screen for the run. I hide it right there and clear _viewState. Checking for the board in Start before showing anything would work for the first call, but UpdateView runs again when a goal is passed, and handling it at the lookup covers both. Because Start shows the panel and calls UpdateView in the same method, the panel should not be visible for even a frame.

The comments have to follow. The header speaks of the first entry above the score, which now has to be the nearest one, and it should say what a leader sees and what happens without a board. The summary on _viewState claims it is set only once a goal entry is found, which is no longer true, and the note above the board lookup explains only that nothing is counted.

A test should pin down the goal for the same three values in descending, ascending and mixed order, expecting 300 and a gap of 200 at a score of 100 each time, and 500 once the score is above 300. It should also cover an empty board with no entry for the user, where the label follows the score and no error is logged; a move from a rival with an avatar to one without, where the original sprite returns; and a missing board, where the panel ends up inactive. One more case is worth keeping: an own entry of 200 with nobody above and a score of 210 should still raise the popup.

@@ -1,9 +1,10 @@
 /*
- * Shows, during a run, how many points separate the player from the first leaderboard entry above
- * the current score for this level, with that entry's avatar. Start shows the panel only when
- * leaderboards are loaded and the scene name lacks "Infinity". UpdateView picks the goal entry,
- * and Update then recomputes the gap every frame while _viewState is set. When the goal is
- * overtaken, CountProgress calls UpdateView again to pick the next one. ProtoPlayer's
+ * Shows, during a run, how many points separate the player from the nearest leaderboard entry above
+ * the current score for this level, with that entry's avatar. A player who leads the board sees
+ * their own score instead. Start shows the panel only when leaderboards are loaded and the scene
+ * name lacks "Infinity"; UpdateView hides it again when the level has no board. UpdateView picks
+ * the goal entry, and Update then recomputes the gap every frame while _viewState is set. When the
+ * goal is overtaken, CountProgress calls UpdateView again to pick the next one. ProtoPlayer's
  * OnCompleteRun, subscribed while enabled, stops the counting and hides the panel.
  */
 using UnityEngine;
@@ -28,9 +29,14 @@
     private int _bestScore;
     private int _currentScoreDifference;
     /// <summary>
-    /// Gates the per-frame update; set only once a goal entry is found and cleared at run end.
+    /// Gates the per-frame update; set once UpdateView knows whether the player chases someone or
+    /// leads, and cleared at run end or when the level has no board.
     /// </summary>
     private bool _viewState;
+    /// <summary>
+    /// Sprite the avatar renderer had before any goal was shown; used when there is no avatar.
+    /// </summary>
+    private Sprite _defaultAvatar;
 
     private bool _selfIsBest;
 
@@ -38,6 +44,8 @@
     {
         if(SocialController.Instance != null && SocialController.Instance.IsLeaderboardsLoaded && !Application.loadedLevelName.Contains("Infinity"))
         {
+            // Remembered before UpdateView can replace it with the avatar of a goal entry.
+            _defaultAvatar = _facebookAvatar.sprite;
             SetFacebookViewActive(true);
             UpdateView();
         }
@@ -71,28 +79,43 @@
     void UpdateView()
     {
         Debug.Log("Update view!!!" + MainProto.instance.CurrentLevelID);
-        // Boards are keyed by the level id as a string; with no board the method returns, leaving
-        // _viewState false, so nothing is counted.
+        // Boards are keyed by the level id as a string; with no board there is nobody to chase, so
+        // counting stops and the panel is hidden.
         var leaderboard = SocialController.Instance.Leaderboard.GetLeaderboard(MainProto.instance.CurrentLevelID.ToString());
         if (leaderboard == null)
         {
             Debug.Log("Failed to get leaderboard for level:" + MainProto.instance.CurrentLevelID.ToString());
+            _viewState = false;
+            SetFacebookViewActive(false);
             return;
         }
 
 		var userLeaderboard = leaderboard.GetValue(SocialController.Instance.Storage.LocalUser);
-        // Find returns the first entry in list order whose value beats the current score. If none
-        // does, the goal falls back to the local user's own entry.
-        _currentGoalPlayer = leaderboard.Values.Find((a) => (a.Value > MainProto.instance.CurrentScore));
+        // The goal is the lowest entry that still beats the current score, whatever order the board
+        // lists its entries in; of equal entries the first one is kept. If none beats the score,
+        // the goal falls back to the local user's own entry.
+        _currentGoalPlayer = null;
+        foreach (var entry in leaderboard.Values)
+        {
+            if (entry.Value <= MainProto.instance.CurrentScore)
+            {
+                continue;
+            }
+            if (_currentGoalPlayer == null || entry.Value < _currentGoalPlayer.Value)
+            {
+                _currentGoalPlayer = entry;
+            }
+        }
         if (_currentGoalPlayer == null)
         {
             _currentGoalPlayer = userLeaderboard;
         }
 
         Sprite avatarSprite = _currentGoalPlayer != null ? _currentGoalPlayer.User.GetAvatarSprite() : null;
-        if (avatarSprite != null)
-            _facebookAvatar.sprite = avatarSprite;
-        else if (_currentGoalPlayer != null)
+        // With no avatar to show, the original sprite goes back in, so that the picture of an
+        // overtaken player never stays next to someone else's numbers.
+        _facebookAvatar.sprite = avatarSprite != null ? avatarSprite : _defaultAvatar;
+        if (avatarSprite == null && _currentGoalPlayer != null)
             Debug.LogFormat("<color=yellow>user {0} has no avatar</color>", _currentGoalPlayer.User.Name);
         
 
@@ -121,9 +144,12 @@
         }
         else
         {
-            // No one is ahead and the local user has no entry yet, so the player is the best.
+            // No one is ahead and the local user has no entry yet, e.g. on an empty board, so the
+            // player is the best. There is no value to beat and no old record to announce; the
+            // label just follows the current score.
+            _bestScore = 0;
             _selfIsBest = true;
-            Debug.LogError("facebook view error, something goneWrong");
+            _viewState = true;
         }
     }
 
